The Save button on the follow-up page stays enabled while the follow-up is being sent to the server. A quick double click can therefore create the same follow-up twice and raise the created event twice. Save should be unavailable until the first attempt finishes, and should come back only if that attempt fails.

Today `SaveCommand` can execute whenever `SelectedAction` is not null. Nothing changes that while `CreateFollowUp` awaits `_followUpService.SetFollowData`. The busy event is published, but the command itself stays executable. Take a user who clicks Save twice while the first request is pending. Under the present lines both clicks pass the can-execute test. Two `FollowUpData` objects with the same `DocumentID` and `ActionID` are sent. If both return true, `Finish(true, ...)` runs twice and two `FollowUpCreatedEvent`s go out, each with its own `CreationTime`. The document ends up with duplicate follow-ups.

I want a saving state that belongs to this view model and feeds the can-execute predicate, next to the existing action check. The predicate then becomes `SelectedAction != null && !_isSaving`. I raise `RaiseCanExecuteChanged` whenever the state flips, because the setter comment already notes that a DelegateCommand does not re-check on its own. I also add an early return in `CreateFollowUp` when a save is pending, so a caller that invokes the command without consulting CanExecute is stopped too. Relying on the busy overlay alone is not enough, since the command would stay live whatever the view shows.

The state is cleared only when the save does not succeed. I initialise `created` to false so the finally block can read it. If `SetFollowData` returns false, or `WaitAsync` throws, `created` is still false. The finally then clears the flag and re-enables Save, so the page stays usable for a retry, which probably matches the existing behaviour of showing the error banner and keeping the page. After a confirmed save the flag stays set while `Finish` runs, so a follow-up that is already created cannot be sent again. The comment on `created` has to change, because the variable now also carries that meaning into the finally.

A test should run the command while a stubbed `SetFollowData` is still pending. It should assert that `SaveCommand.CanExecute()` is false and that a second execute makes no second service call. With the stub returning false, CanExecute should be true again afterwards. Cancel is left as it is.

@@ -33,6 +33,9 @@
         private OfficeMemberInfo _selectedOwner;
         private DateTime? _dueDate;
         private string _note;
+        // Set as soon as a save is sent and cleared only when it fails, so a confirmed follow-up
+        // cannot be submitted a second time.
+        private bool _isSaving;
 
         public FollowUpViewModel(IMessageBroker broker, ILocalizationService localizationService, INavigationService navigationService,
             IEnviromentViewModel enviromentViewModel, IFollowUpService followUpService, IActivityService activityService)
@@ -42,8 +45,9 @@
             _activityService = activityService;
 
             // Because the can-execute test requires an action, CreateFollowUp can read
-            // SelectedAction.ID and Name without a null check.
-            SaveCommand = new DelegateCommand(async () => await CreateFollowUp(), () => SelectedAction != null);
+            // SelectedAction.ID and Name without a null check. It also fails while a save is in
+            // flight, so a second click cannot create a duplicate follow-up.
+            SaveCommand = new DelegateCommand(async () => await CreateFollowUp(), () => SelectedAction != null && !_isSaving);
             CancelCommand = new DelegateCommand(async () => await Finish(false, null));
         }
 
@@ -140,9 +144,16 @@
                 Note = Note,
             };
 
-            // Declared outside the try so the busy flag is cleared before the result is checked
-            // and Finish runs.
-            bool created;
+            // A second invocation while the first save is pending is ignored.
+            if (_isSaving)
+                return;
+            _isSaving = true;
+            SaveCommand.RaiseCanExecuteChanged();
+
+            // Declared outside the try and starting false, so the finally can tell a failed or
+            // thrown call and enable Save again; the busy flag is cleared before the result is
+            // checked and Finish runs.
+            bool created = false;
             try
             {
                 MessageBroker.Publish<BusyEvent, bool>(true);
@@ -151,6 +162,11 @@
             finally
             {
                 MessageBroker.Publish<BusyEvent, bool>(false);
+                if (!created)
+                {
+                    _isSaving = false;
+                    SaveCommand.RaiseCanExecuteChanged();
+                }
             }
             if (!created)
                 return;
